The on-screen error log of a batch job grows for as long as the job runs: every error stays in the bound list, so a job with many bad records fills memory and slows the window. Keep only the most recent lines on screen, 1000 unless configured otherwise, with zero meaning no limit and negative limits rejected. Lowering the limit should take effect at once. The window also needs to be able to show how many older lines have been dropped, counted afresh when the log collection is replaced. The file log must still receive every line.

The summary on `GrouperOnErrorEvent` states an intention: not much output should go to the screen, because it slows things down. The handler does not live up to it. For each error it builds a string, adds it to `_log` on the UI thread and then writes it to the file. Nothing ever takes a line out of `_log`, so the collection is as long as the number of errors the job has raised.

That matters because `_log` is an `ObservableCollection<string>` exposed for binding. Each entry is a string kept alive for the life of the collection, and probably an item that a list control has to track. A job that fails on a handful of records is fine; one pointed at badly formed input can raise an error per record. The old lines are the least useful on screen, and the file already holds them through `StaticLog.WriteLog(item)`.

So I want a ceiling on the displayed lines, with the oldest going first. Take 2,500 errors arriving at a fresh view model. At present `Log.Count` ends at 2,500 and the first entry is the first error. With a default limit of 1000, `Log.Count` ends at 1000, the first entry is error 1,501, and the dropped count reads 1,500. The file receives 2,500 lines either way, because the file write stays outside the trimming.

The simplest alternative is to stop adding once the list is full. That keeps the earliest errors and hides everything recent, which is the wrong way round for somebody watching a running job. Another is to trim from a `CollectionChanged` subscription, so that lines added by anyone are caught immediately. `ObservableCollection` guards against being modified inside its own change notification when it has more than one listener, and a bound list is normally a listener already, so that route invites an exception. Trimming right after the add, in the same dispatched action, avoids this.

Threading decides where the trim goes. The constructor comment says errors may arrive off the UI thread and that the bound collection must change on that thread. Removing items is as much a change as adding them, so the trim belongs inside the existing `Dispatcher.Invoke` call. The limit is read there as well, so one dispatched action adds a line and enforces the limit without another thread's error slipping in between. For one moment the collection holds one line more than the limit, which is harmless and keeps the rule easy to read.

The limit becomes a settable property, `MaxLogLines`, since the right number depends on the machine and the user. Zero means unlimited, which gives anyone who relies on the full list a way to have it back. A negative limit has no meaning, and the removal loop would run past an empty list with one, so the setter throws `ArgumentOutOfRangeException` before storing it. That type derives from `ArgumentException`, the family already used for bad arguments in a view model like this.

Changing the limit on a populated log should not wait for the next error, so the setter trims straight away. Suppose the limit is 3 and errors a, b, c, d and e arrive: the log holds c, d, e and the dropped count is 2. Setting the limit to 2 leaves d, e and a count of 3. Raising it later brings nothing back, because the lines are gone from memory; only the file has them. Since this setter can touch the bound collection, it has to be called on the UI thread, and its summary should say so.

Dropping lines silently would mislead: a user could take the top line for the first error. `TrimmedLogCount` lets the window say that earlier lines exist elsewhere. Its setter is private because only the trimming and the replacement of the collection have any business changing it. It is a `long`, as a count that can outgrow the list many times over deserves. It is raised once per trim and not once per removed line, so lowering the limit by hundreds gives a single count notification.

The `Log` setter needs thought, because it is public and accepts any collection. The count describes lines missing from the collection on display, so it returns to zero when a different one is assigned. I do not trim the incoming collection there: changing a caller's list as a side effect of assignment would be surprising. If it is over the limit, the next error or a change of limit brings it down. Assigning null is accepted by the setter today and stays accepted, so the trim must tolerate a null `_log`; otherwise setting the limit afterwards would fail.

Two consequences are worth accepting openly. Calling `Clear` on the collection does not reset the count, because the view model does not watch the collection; the summary should define the count as lines dropped by the limit since the collection was assigned. Also, any lines that other code adds to `Log` directly count towards the limit and can be dropped when they become the oldest. Whether anything does so still has to be checked, but treating all lines alike is the least surprising rule.

Callers are not disturbed. `BatchController` builds the view model from a `BatchProcessor` alone, and that constructor keeps its signature, so the default applies without any wiring. The window will need a binding before the dropped count appears, and that can follow separately.

Tests should pin down the limit at its edges: exactly at it nothing is dropped, and one more line drops exactly the oldest. They should also cover zero keeping everything, a negative value throwing while the previous limit stands, lowering the limit on a full log, and the count returning to zero when `Log` is assigned. The error path goes through `Application.Current`, so those tests need a running WPF application; the limit setter can be tested without one by filling `Log` directly.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BatchProcessStatusVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of lines kept in the on-screen log unless MaxLogLines is changed
+        /// </summary>
+        public const int DefaultMaxLogLines = 1000;
+
         private readonly IBatchGrouper _grouper;
         private bool _isProcessing;
         private bool _isComplete;
@@ -22,6 +27,8 @@
         private long _errorCount;
         private long _processedCount;
         private ObservableCollection<string> _log;
+        private int _maxLogLines = DefaultMaxLogLines;
+        private long _trimmedLogCount;
 
         public BatchProcessStatusVM(IBatchGrouper grouper)
         {
@@ -40,13 +47,15 @@
             grouper.ProgressEvent += GrouperOnProgressEvent;
             // Errors may arrive off the UI thread. The handler adds each line to the log through
             // Dispatcher.Invoke, blocking until the UI thread has added it, because the bound
-            // ObservableCollection must change on that thread. It also writes each line to the
-            // file log.
+            // ObservableCollection must change on that thread. The oldest lines are dropped there
+            // too, once the log is longer than MaxLogLines. It also writes each line to the file
+            // log, which is never shortened.
             grouper.ErrorEvent += GrouperOnErrorEvent;
         }
 
         /// <summary>
-        /// Handles troubles, note we do NOT push a lot of output to the screen because it just slows things down
+        /// Handles troubles, note we do NOT push a lot of output to the screen because it just slows things down.
+        /// Only the latest MaxLogLines lines stay on display, the file gets all of them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="batchGrouperErrorArgs"></param>
@@ -54,11 +63,40 @@
         {
             //Create the string
             var item = SharedGUIResources.Tools.Log.GenerateLogString(batchGrouperErrorArgs.Message);
-            //add to display
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { _log.Add(item); });
+            //add to display, and keep the display short
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _log.Add(item);
+                TrimLog();
+            });
 
             //Write to file
             StaticLog.WriteLog(item);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until the log fits MaxLogLines. Must run on the UI thread, as it
+        /// changes the bound collection.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (_log == null || _maxLogLines == 0)
+            {
+                return;
+            }
+
+            long trimmed = 0;
+            while (_log.Count > _maxLogLines)
+            {
+                _log.RemoveAt(0);
+                trimmed++;
+            }
+
+            //One notification per trim, however many lines went
+            if (trimmed > 0)
+            {
+                TrimmedLogCount += trimmed;
+            }
         }
 
 
@@ -146,12 +184,47 @@
         }
 
         /// <summary>
-        /// Running output log
+        /// Running output log, limited to the latest MaxLogLines lines
         /// </summary>
         public ObservableCollection<string> Log
         {
             get { return _log; }
-            set { _log = value; NotifyChanged("Log"); }
+            set
+            {
+                _log = value;
+                NotifyChanged("Log");
+                //Nothing has been dropped from the new collection yet
+                TrimmedLogCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Most lines to keep in the on-screen log, zero for no limit. Set this on the UI thread,
+        /// because lowering it drops the surplus lines at once.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return _maxLogLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogLines cannot be negative");
+                }
+
+                _maxLogLines = value;
+                NotifyChanged("MaxLogLines");
+                TrimLog();
+            }
+        }
+
+        /// <summary>
+        /// Lines dropped by the limit since the current log collection was assigned
+        /// </summary>
+        public long TrimmedLogCount
+        {
+            get { return _trimmedLogCount; }
+            private set { _trimmedLogCount = value; NotifyChanged("TrimmedLogCount"); }
         }
 
         #region IPropertyChanged Handlers
